The loading-screen elf can only play its run, cast and run-off sequence once per instance. After the first cast, the sprite cannot be taken back to its starting state. The cast flags stay set, the cast-done signal stays true, and the sprite keeps the run-left strip. Calling the cast step again makes the elf report "cast finished" at once, without ever showing the cast strip. We want a way to replay the whole sequence on the same sprite without reloading its textures. The caller should be able to choose whether the firefly ball animation starts over too or keeps running.

The sprite is a small state machine spread across a handful of fields: `Frame`, `CastFrame`, `hasCast`, `castedOnce`, `lastFrameCast`, the elapsed accumulators, the current texture and `CurrentRect`. `changeToCast` and `runOffscreen` move it forward. Nothing moves it back. The comments already admit this. `lastFrameCast` "is never reset in this class", and `castedOnce` exists purely to stop a second restart of the cast strip. For a one-shot loading screen that was enough. But the loading screen creates the elf once and loads its content once, so showing the intro again means either building a new sprite or living with a broken second run.

Here is what a second run looks like today. Take the sequence the screen tests drive: `changeToCast`, then `UpdateElfFrame(151)` until `isLastFrameCast`. The first tick takes the 151 past the cast's 120. Because `hasCast && !castedOnce`, `Frame` becomes 0 and the texture switches to `ElfCasting`. The remainder is 31, the rect X is 0, and `Frame` and `CastFrame` both become 1. The second tick brings the total to 182, leaves 62, sets X to 215, and makes `Frame` and `CastFrame` 2. The third tick brings it to 213 and sees `CastFrame == 2`, so `lastFrameCast` turns true. It leaves 93 and sets X to 430, and the frame does not advance. Then `runOffscreen` switches to `ElfRunningLeft` with 150 per frame and 4 frames, and sets `CastFrame` to 0. `Frame` stays at 2, as its comment says.

Now suppose the caller calls `changeToCast` a second time. `hasCast` goes true again, but `castedOnce` is still true, so the restart branch never runs. The texture stays on the run-left strip and `Frame` is not put back to 0. Worse, `isLastFrameCast` already returns true before any update. The loading screen runs the elf off again as soon as it asks for the cast. So the weakness is real and comes straight from fields that only ever move one way.

The feature I want is one public method that returns the sprite to the state it has right after `LoadContent`. I'll call it `restartSequence`, in the camelCase verb style of `changeToCast` and `runOffscreen`. It puts the run timing back (150 per frame, 4 frames) and clears `Frame`, `CastFrame`, `hasCast`, `castedOnce` and `lastFrameCast`. It zeroes `TotalElfElapsed`, copies `ElfRunningRegion` back into `CurrentRect` so X is 0 again, and points `ElfCurrentTexture` back at `ElfRunningRight`. That last assignment is exactly what `LoadContent` does. If the method is called before `LoadContent`, both fields are null anyway, so nothing changes in that case.

The firefly ball is the one open choice. Its frame counter and accumulator run on their own timer, independent of the elf. A caller replaying the intro may still have the ball on screen and not want it to jump back to frame 0 mid-flight. Another caller replaying from a clean screen would want everything in step. So the method takes a bool. When it is true, `FrameBall` goes to 0, `TotalBallElapsed` to 0 and `FireBallRect.X` to 0, which is `Width * 0` and so matches how the update computes X. When it is false, the ball is left alone. I prefer a required parameter over two methods. The intent is clear at the call site, and adding an overload pair just to hide a bool would be padding.

Restoring the run state puts the literal 150 and 4 in a third place: the field initialisers, `runOffscreen`, and now the restart. The cast values 120 and 3 already sit inside `changeToCast`. A replay feature is exactly the kind of change that breaks when one copy of these numbers is tuned and another is forgotten. So I am pulling them into `RunTimePerFrame`, `RunFrameCount`, `CastTimePerFrame` and `CastFrameCount`. The initialisers of `TimePerElfFrame` and `CurrentFrameCount`, plus `changeToCast`, `runOffscreen` and the new method, all read from them. The values are identical, so every existing path computes the same numbers as before. C# constants can be used in field initialisers that appear earlier in the class, so the declaration order does not matter.

I am deliberately leaving the literal 2 in the `CastFrame` comparisons alone. It is tied to the cast strip having three frames, but rewriting it as `CastFrameCount - 1` would change the update loop for no gain in this feature. I'd rather keep the frame-advance logic exactly as it is.

I considered letting `changeToCast` itself clear `castedOnce` and `lastFrameCast`. The code seems to invite that, since those are the fields in the way. But it would only fix half the problem. The texture would still be the run-left strip until the first cast tick, the run-in before the cast would never happen again, and the ball would have no say. It would also quietly change what a second `changeToCast` means for anyone calling it mid-cast. A separate, explicit restart keeps the existing methods doing precisely what they do today.

I also considered resetting `Frame` inside `runOffscreen`. The comment there says it is intentionally not reset, so the run-left strip continues from the current index. That stays as it is. The restart sets `Frame` to 0 itself, so the next run-right pass starts at its first frame regardless of where run-left left off.

Several comments become false or incomplete and need mending. The class summary says the elf casts once; it should say the sequence can be replayed. The `lastFrameCast` comment says it is never reset in this class; it now resets in `restartSequence`. The `castedOnce` comment should say the restart is prevented until the sequence is restarted. The hold-at-frame-2 comment should name the new method alongside `runOffscreen` as something that clears `CastFrame`.

Edge cases: calling the restart mid-cast is fine. Every field that the update reads for the elf is set, so the next tick behaves like the first tick after construction. Calling it twice in a row is harmless. Calling it with the ball flag false while the ball accumulator holds a remainder keeps that remainder, which is the point. The method does not touch positions. Those belong to the loading screen, which computes the elf and ball positions itself and will need to put them back when it replays. That is the caller's job, not the sprite's.

Under the new lines, a restart followed by the same test loop gives the same result as the very first run. `changeToCast` sets 120 and 3 from the constants. The first tick again takes the restart branch, because `castedOnce` is now false, and switches to `ElfCasting` with X at 0. The ticks then step X through 0, 215 and 430, and `isLastFrameCast` returns false until the third tick. Without a restart, every existing path, including the first run the tests observe, produces the same frames as today.

A test should pin down several things. After a full run, `restartSequence(true)` makes `isLastFrameCast` false, `getElfDisplayRect().X` 0, `getFireBallDisplayRect().X` 0, and `getElfSprite()` equal to the run-right texture once content is loaded. A second `changeToCast` loop should take exactly as many `UpdateElfFrame(151)` calls as the first. The rect X values collected after a second `runOffscreen` should match those from the first. With `false`, the ball rect X should be whatever it was before the call.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Loading-screen elf. It runs, casts a 3-frame strip once, then runs off. The firefly ball
-    /// animates on its own timer.
+    /// animates on its own timer. restartSequence puts the elf back to its starting run so the
+    /// whole sequence can be played again on the same instance.
     /// </summary>
     class ElfLoadingSprite
     {
@@ -31,7 +32,7 @@
         /// <summary>
         /// Must match the number of 215 px frames in the current strip.
         /// </summary>
-        int CurrentFrameCount = 4;
+        int CurrentFrameCount = RunFrameCount;
         int FireBallFrameCount = 8;
         int Frame = 0;
         int CastFrame = 0;
@@ -44,7 +45,14 @@
         float TotalElfElapsed = 0f;
         float TotalBallElapsed = 0f;
 
-        float TimePerElfFrame = 150f;
+        // Timing and strip length for the elf strips. The run strips (right and left) share
+        // the same values; the cast strip has its own.
+        const float RunTimePerFrame = 150f;
+        const int RunFrameCount = 4;
+        const float CastTimePerFrame = 120f;
+        const int CastFrameCount = 3;
+
+        float TimePerElfFrame = RunTimePerFrame;
         float TimePerFireBallFrame = 90f;
 
         Vector2 FireflyStartPosition = new Vector2(175, -50);
@@ -69,11 +77,11 @@
             TotalElfElapsed += elapsed;
             if (TotalElfElapsed > TimePerElfFrame)
             {
-                // Becomes true one tick after cast frame 2 is reached. It is never reset in this
-                // class.
+                // Becomes true one tick after cast frame 2 is reached. It is cleared again only
+                // by restartSequence.
                 if (CastFrame == 2) lastFrameCast = true;
                 // On the first tick after changeToCast, Frame restarts at 0 on the cast strip.
-                // castedOnce prevents a second restart.
+                // castedOnce prevents a second restart until restartSequence is called.
                 if (hasCast && !castedOnce)
                 {
                     Frame = 0;
@@ -86,8 +94,8 @@
                 // tick.
                 CurrentRect.X = CurrentRect.Width * Frame;
 
-                // Once CastFrame reaches 2, the elf holds that frame until runOffscreen resets
-                // CastFrame.
+                // Once CastFrame reaches 2, the elf holds that frame until runOffscreen or
+                // restartSequence resets CastFrame.
                 if (CastFrame < 2)
                 {
                     Frame++;
@@ -144,19 +152,50 @@
         public void changeToCast()
         {
             // The cast strip has 3 frames at 120 per frame.
-            TimePerElfFrame = 120f;
-            CurrentFrameCount = 3;
+            TimePerElfFrame = CastTimePerFrame;
+            CurrentFrameCount = CastFrameCount;
             hasCast = true;
         }
 
         public void runOffscreen()
         {
-            TimePerElfFrame = 150f;
-            CurrentFrameCount = 4;
+            TimePerElfFrame = RunTimePerFrame;
+            CurrentFrameCount = RunFrameCount;
             hasCast = false;
             // Frame is not reset, so the run-left strip continues from the current frame index.
             ElfCurrentTexture = ElfRunningLeft;
             CastFrame = 0;
         }
+
+        /// <summary>
+        /// Puts the elf back to the state it has right after LoadContent: running right on
+        /// frame 0, with no cast started and isLastFrameCast false, so the run, cast and
+        /// run-off sequence can be played again. Positions are owned by the caller and are
+        /// not touched.
+        /// </summary>
+        /// <param name="restartFireflyBall">
+        /// True to also restart the firefly ball animation at frame 0; false to let it keep
+        /// cycling from where it is.
+        /// </param>
+        public void restartSequence(bool restartFireflyBall)
+        {
+            TimePerElfFrame = RunTimePerFrame;
+            CurrentFrameCount = RunFrameCount;
+            Frame = 0;
+            CastFrame = 0;
+            hasCast = false;
+            castedOnce = false;
+            lastFrameCast = false;
+            TotalElfElapsed = 0f;
+            CurrentRect = ElfRunningRegion;
+            ElfCurrentTexture = ElfRunningRight;
+
+            if (restartFireflyBall)
+            {
+                FrameBall = 0;
+                TotalBallElapsed = 0f;
+                FireBallRect.X = 0;
+            }
+        }
     }
 }
